The idle time we report is measured only from the last user input. Someone watching a long animation or a running simulation without touching anything is therefore counted as idle, and whatever backs off on idleness backs off in front of them. The program should be able to say that something worth staying active for has just happened, and have the idle time count from that moment when it is later than the last input. Code that never does so must get the same seconds as today.

GetIdleSeconds has two ways to an answer, and both know only one kind of event. On Windows it subtracts the tick returned by GetLastInputInfo from envTicks; elsewhere it subtracts lastInputTick. Either way the result is the age of the last input, divided by 1000. The class exists to avoid running things when the user is idle, but a missing keystroke is only a hint of that. If the program itself is showing something the user is following, it has no means of correcting the hint.

GraphManager and ScopeManager both call GetIdleSeconds and keep the result as an int, and they probably compare it with some limit. I could let each caller hold its own idea of recent activity, but then every consumer would need the same bookkeeping and they could disagree. The knowledge belongs next to the measurement, so I add a public static ReportActivity that remembers the current tick, and let GetIdleSeconds take it into account. The signature and unit of GetIdleSeconds stay as they are, so both callers compile untouched.

An obvious shortcut is to have ReportActivity overwrite lastInputTick. That helps only outside Windows, because the Windows branch reads its tick from the system and declares a local of the same name. It would also blur what that field means. Instead I keep the reported tick in a field of its own and pass the result of each branch through one small helper, SinceLastActivity, before the division. A separate boolean says whether a report exists, since zero is a legitimate tick and cannot serve as the marker.

Take a last input at tick 20000, a report at 50000 and a query at 80000. The present lines give 60000 ms, so 60 seconds. With the report considered, its age is 30000 ms, which is shorter, and the answer is 30. If the user then presses a key at 90000 and the query comes at 95000, the input is 5000 ms old and the report 45000 ms old, so the answer is 5, exactly what the present subtraction gives.

In that second situation the report can be forgotten altogether. Input that is later than a report stays later, because both ages grow together and new input only makes the idle time shorter. Dropping it matters for more than tidiness: TickCount wraps, and a tick kept for weeks would eventually look recent again. I decide which event is later by the sign of the difference between the two ages and not by comparing them directly, which keeps the decision right when the counter wraps between the events. An idle span too long for an int still comes out negative, as it does from the present subtraction; I leave that alone.

When GetLastInputInfo fails, the present code returns zero, and the helper is called only inside the success branch, so that remains. On the first call outside Windows, lastInputTick is set to envTicks, so the idle time is zero and any earlier report is simply outdated; the answer is still 0. Nothing here is synchronised, and the tick and its flag are two separate fields, so the documentation asks for ReportActivity to be called on the thread that asks for the idle time. That is probably the user interface thread already, given that a message filter is registered there.

A test should pin down four things: without any report the helper returns the idle time it was given, a report later than the input shortens it, a report older than the input changes nothing and is discarded, and the choice holds when the input tick lies just below int.MaxValue and the report just after the wrap. The helper takes both the idle time and the current tick as arguments, so these cases need no real input, though a test would have to reach its private state by reflection.

@@ -3,7 +3,8 @@
 
 namespace qualelia.Utility {
     /// <summary>
-    ///  Used to avoid running programs when the user is idle.
+    ///  Used to avoid running programs when the user is idle. Something the user follows without
+    ///  touching keyboard or mouse can be made to count as well, see ReportActivity.
     /// </summary>
     public class IdleTimer {
         [StructLayout(LayoutKind.Sequential)]
@@ -28,8 +29,40 @@
                 return false;
             }
         }
+        // Tick of the last ReportActivity call. Zero is a valid tick, so a flag tells whether
+        // there is a report to consider.
+        static int reportedTick;
+        static bool activityReported;
+
         /// <summary>
-        /// Returns how many seconds your system was idle.
+        /// Makes the idle time count from now, as if the user had just given some input.
+        /// Call it on the thread that calls GetIdleSeconds.
+        /// </summary>
+        public static void ReportActivity() {
+            reportedTick = System.Environment.TickCount;
+            activityReported = true;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the last input or the last reported activity,
+        /// whichever is later. idleTime is the time since the last input.
+        /// </summary>
+        static int SinceLastActivity(int idleTime, int envTicks) {
+            if (!activityReported)
+                return idleTime;
+            int sinceReport = envTicks - reportedTick;
+            // Input later than the report outdates it for good. Forgetting it here keeps an old
+            // tick from looking recent again once TickCount has wrapped.
+            if (sinceReport - idleTime >= 0) {
+                activityReported = false;
+                return idleTime;
+            }
+            return sinceReport;
+        }
+
+        /// <summary>
+        /// Returns how many seconds your system was idle, counted from the last input or the
+        /// last call of ReportActivity, whichever is later.
         /// </summary>
         public static int GetIdleSeconds() {
             int idleTime = 0;
@@ -44,14 +77,14 @@
                     lastInputTick = envTicks;
                     System.Windows.Forms.Application.AddMessageFilter(new InputFilter());
                 }
-                return (envTicks - lastInputTick) / 1000;
+                return SinceLastActivity(envTicks - lastInputTick, envTicks) / 1000;
             }
 
             if (GetLastInputInfo(out lastInputInfo)) {
                 int lastInputTick = lastInputInfo.dwTime;
                 // Both values are milliseconds since startup in an int, so the difference stays
                 // correct after TickCount wraps. If the call fails, zero is returned.
-                idleTime = envTicks - lastInputTick;
+                idleTime = SinceLastActivity(envTicks - lastInputTick, envTicks);
             }
             // Integer division truncates, so 1999 ms reads as 1 second.
             return idleTime / 1000;
